The start-up tests stop short in several places. Only the Map tab is ever checked as current, and nothing checks that selecting another tab shows that tab's root page. The web tabs' refresh is only tried once, so a refresh item that works once and then stops, or that moves the page elsewhere, would pass. Only one hand-made route reaches the detail page, never the stored routes. The store test checks the count but not that titles are distinct or that ids with spaces are rejected. These cases should be covered so regressions surface.

The test class exercises the app right after start-up. The first test builds an App, casts its MainPage to a TabbedPage and checks four things: the reported start call, the tab titles, the root page type under each NavigationPage, and that the first child is the current page. The web tab test walks the Map and Directions tabs. For each it counts ReloadRequested events on the page's WebView, activates the single toolbar item through IMenuItemController once, and asserts the title, the UrlWebViewSource address and exactly one reload. The detail page test builds a RouteListItem for "Route 7" by hand. The store test checks a count of 19, one title lookup for "10S", and that "10s" and "99" give null.

Each of these leaves an obvious hole. Tab selection is never exercised, because CurrentPage is only compared against Children[0]. One activation of refresh cannot tell a handler that keeps working apart from one that fires once. It also misses a refresh that swaps the Source for another address. The detail page is only proven for an item the test invents, so a stored route with an empty title or a malformed RouteUrl would never reach a page in any test. The store test calls its ids exact but only probes case, not surrounding whitespace.

For tabs I want a new fact that starts through Phone.Start and visits every child, setting tabs.CurrentPage to each NavigationPage in turn. It asserts that the tab became current, that the NavigationPage's CurrentPage is its RootPage, and that its navigation stack holds a single page. I walk the children from the last index down. The first assignment is then to the Directions tab, which is not current after start, so the setter really changes something rather than re-assigning Map. This relies only on Xamarin.Forms types the file already uses, and I expect MultiPage.CurrentPage to accept a child without a platform renderer. The existing test already reads it.

For refresh I keep every current assertion as it is, including the exact count of 1 after the first activation. I only hold the IMenuItemController in a local so the same item can be activated a second time. Afterwards the count must be 2 and the Url must still match the expected address. With the Map tab today, one activation must give reloads equal to 1 and the loop moves on to the Directions tab. With the new lines, a second activation must raise it to 2, and the source must still read the address ending in "Map?showbanner=false&ref=norvotia". The comment above the handler says the assertions expect exactly one reload. That stops being true, so I reword it to say that each activation must request exactly one reload.

For stored routes I add an async fact. It calls Phone.Start, as the existing detail test does, then lists every item from a fresh StaticRouteDataStore. It first requires the list to be non-empty so the loop cannot pass vacuously. For each route it checks that RouteTitle is not blank and that RouteUrl parses as an absolute Uri. It then builds a RouteDetailPage from a RouteDetailPageViewModel and asserts the page title and the WebView source address. I pass RouteUrl as the message of Assert.True, so a failure names the bad address. Uri.TryCreate returns false for a null string instead of throwing, so a missing address fails cleanly. The only properties I touch are RouteTitle and RouteUrl, which the file already uses. I do not assume anything about how the item stores its id.

I considered folding the loop into the existing RouteDetailPageShowsItsRoute test. I keep it separate because that test documents the page with a known input and needs no store. A failure in the stored data should be reported under a name that points at the data, not at the page.

In the store test I read GetItemsAsync once into a list. The count assertion still compares against 19, so it is unchanged in effect. I also require that the number of distinct titles equals the count. A route list with two entries titled alike would be confusing in the Schedules tab and probably points to a copy-paste slip in the table. Under the present lines a duplicate title passes. Under the new lines, 19 items with 18 distinct titles fail with expected 19, actual 18.

For the exact-id rule I add lookups for " 10S" and "10S ", both expected to be null. Today only case is probed, so an implementation that trims its input would still pass. That would contradict the test's own name. I avoid an empty id because nothing in these lines says what it should give. The comment gains a clause about padded ids not being trimmed into a match, and the "unknown id gives null" sentence stays.

Finally, the header comment lists what the class checks, so it has to mention tab switching and the per-route detail pages. The new Uri call needs a using for System, which I add above System.Linq. I also drop the product name from the header and say only that analytics and crash reporting calls are read through Phone.Reported, which keeps the meaning. No production code changes. The first test's assertion on "start: Analytics, Crashes" and every other existing check stay exactly as they are, so nothing is loosened.

@@ -1,8 +1,10 @@
 /*
- * Tests of the app at start-up. They check the three tabs and their root pages, the two web tabs'
- * titles, addresses and refresh item, the route detail page, and lookups in the static route
- * store. App Center calls are read from standard error through Phone.Reported.
+ * Tests of the app at start-up. They check the three tabs and their root pages, switching between
+ * the tabs, the two web tabs' titles, addresses and refresh item, the route detail page for a
+ * sample route and for every stored route, and lookups in the static route store. Analytics and
+ * crash reporting calls are read from standard error through Phone.Reported.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using NorvoTia.Models;
@@ -30,6 +32,23 @@
         }
 
         [Fact]
+        public void SelectingEachTabShowsItsRootPage()
+        {
+            var tabs = Phone.Start();
+
+            // Walk from the last tab down so the first selection really moves away from Map.
+            for (var tab = tabs.Children.Count - 1; tab >= 0; tab--)
+            {
+                var navigation = (NavigationPage)tabs.Children[tab];
+                tabs.CurrentPage = navigation;
+
+                Assert.Same(navigation, tabs.CurrentPage);
+                Assert.Same(navigation.RootPage, navigation.CurrentPage);
+                Assert.Single(navigation.Navigation.NavigationStack);
+            }
+        }
+
+        [Fact]
         public void WebTabsShowTheirPageAndRefreshReloadsIt()
         {
             var tabs = Phone.Start();
@@ -45,14 +64,20 @@
                 var web = (WebView)page.Content;
                 var reloads = 0;
                 // Reloads are counted before the toolbar item is activated. Single fails the test
-                // unless the page has exactly one toolbar item, and the assertions below expect
-                // exactly one reload from it.
+                // unless the page has exactly one toolbar item. Each activation must ask for
+                // exactly one reload, and reloading must not move the page to another address.
                 web.ReloadRequested += (sender, e) => reloads++;
-                ((IMenuItemController)page.ToolbarItems.Single()).Activate();
+                var refresh = (IMenuItemController)page.ToolbarItems.Single();
+                refresh.Activate();
 
                 Assert.Equal(title, page.Title);
                 Assert.Equal(url, ((UrlWebViewSource)web.Source).Url);
                 Assert.Equal(1, reloads);
+
+                refresh.Activate();
+
+                Assert.Equal(2, reloads);
+                Assert.Equal(url, ((UrlWebViewSource)web.Source).Url);
             }
         }
 
@@ -69,15 +94,40 @@
         }
 
         [Fact]
+        public async Task EveryStoredRouteOpensADetailPageForThatRoute()
+        {
+            Phone.Start();
+            var routes = (await new StaticRouteDataStore().GetItemsAsync()).ToList();
+
+            Assert.NotEmpty(routes);
+            foreach (var route in routes)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(route.RouteTitle));
+                Assert.True(Uri.TryCreate(route.RouteUrl, UriKind.Absolute, out _), route.RouteUrl);
+
+                var page = new RouteDetailPage(new RouteDetailPageViewModel(route));
+
+                Assert.Equal(route.RouteTitle, page.Title);
+                Assert.Equal(route.RouteUrl, ((UrlWebViewSource)((WebView)page.Content).Source).Url);
+            }
+        }
+
+        [Fact]
         public async Task StaticStoreFindsRoutesByTheirExactId()
         {
             var store = new StaticRouteDataStore();
 
-            Assert.Equal(19, (await store.GetItemsAsync()).Count());
+            var routes = (await store.GetItemsAsync()).ToList();
+
+            Assert.Equal(19, routes.Count);
+            Assert.Equal(routes.Count, routes.Select(r => r.RouteTitle).Distinct().Count());
             Assert.Equal("Route 10 Sunday", (await store.GetItemAsync("10S")).RouteTitle);
-            // Lookup is case-sensitive: "10s" finds nothing even though "10S" exists. An unknown
-            // id gives null rather than an exception.
+            // Lookup is case-sensitive: "10s" finds nothing even though "10S" exists, and an id
+            // with surrounding spaces is not trimmed into a match. An unknown id gives null
+            // rather than an exception.
             Assert.Null(await store.GetItemAsync("10s"));
+            Assert.Null(await store.GetItemAsync(" 10S"));
+            Assert.Null(await store.GetItemAsync("10S "));
             Assert.Null(await store.GetItemAsync("99"));
         }
     }
